Nothing verifies that every button sign in UI_Sign is unique. The header promises it, and the comments warn that some blocks are packed tightly, such as the 132 handover. Add a check, UI_Sign.CheckSignsDistinct(), that the game or an editor script can call to catch a reused number early.

UI_Sign is a flat list of public const int fields. Handlers compare BaseButton.m_iSign against them, and the header says one number identifies one button. That only holds as long as whoever adds an entry picks a free value by hand. Some blocks make this easy to get wrong. SHOP_WITH_DOLLAR_UI runs up to 131, and SHOP_WITH_TOOL_UI_ADDSPEED sits directly at 132. CREDIT_UI_CANCEL is wedged into the CENTER_UI run at 147. The compiler only rejects a duplicate when both constants end up as case labels in the same switch. Two signs from different groups can quietly share a value.

The check belongs on the class itself. Keeping a separate hand-written list of all values would drift as soon as someone adds a sign. Instead I enumerate the public static fields with reflection. I keep only literal int fields and read each one with GetRawConstantValue. Values go into a Dictionary<int, string> that maps value to field name, so a clash can report both names. The check logs every clash through Debug.LogWarning, which is already available from the existing UnityEngine import. It keeps going after a clash, so all of them show up in one pass. It returns a bool, so a caller can assert on it or react as it likes. Nothing in the class calls it on its own, so existing behaviour and every constant stay exactly as they are. The file needs using lines for System.Collections.Generic and System.Reflection.

Edge cases: the filter skips any future non-int or non-const member, so it will not throw on a cast. Reflection order is probably declaration order, but it is not guaranteed. The message therefore just names the second field seen and the first one recorded, without claiming which is "new". A test should call CheckSignsDistinct on the current table and expect true. With the current values it returns true and logs nothing. Suppose a maintainer adds a seventh wealth entry at 132. The check then returns false and logs one warning naming that field, SHOP_WITH_TOOL_UI_ADDSPEED and the value 132. Today the same mistake passes silently.

@@ -6,6 +6,8 @@
  * VIDEO_AD_UI_OK.
  */
 using UnityEngine;
+using System.Collections.Generic;
+using System.Reflection;
 
 public class UI_Sign {
 
@@ -214,4 +216,27 @@
 	public const int VIDEO_AD = 1000;
 	public const int VIDEO_AD_UI_OK = 1001;
 	
+	/// <summary>
+	/// Returns true when no two signs above share a value, and logs a warning for each clash found.
+	/// Call it at startup or from an editor script after adding a sign.
+	/// </summary>
+	public static bool CheckSignsDistinct() {
+		Dictionary<int, string> seen = new Dictionary<int, string>();
+		bool distinct = true;
+		FieldInfo[] fields = typeof(UI_Sign).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields) {
+			if (!field.IsLiteral || field.FieldType != typeof(int))
+				continue;
+			int value = (int)field.GetRawConstantValue();
+			string other;
+			if (seen.TryGetValue(value, out other)) {
+				Debug.LogWarning("UI_Sign " + field.Name + " reuses " + value + " from " + other);
+				distinct = false;
+			} else {
+				seen.Add(value, field.Name);
+			}
+		}
+		return distinct;
+	}
+	
 }
